Two settings tab tests can pass while the feature is broken. The exchange code test accepts a repeated code that pays out again as long as the refusal text shows, and the audio test accepts a setting that was never on. Both should fail in those cases.

The exchange code test redeems GIFT2026, waits for the success text, clicks the same button again and waits for the no-repeat text. It only reads messages. A repeat that shows the refusal but still credits the player passes, and that is the very fault a no-repeat rule is there to prevent. The audio test has a similar hole: it sees the toggle on, clicks it once and asserts that CacheData.Data.OnAudio is false. Nothing reads the value before the click, so a setting stuck at false satisfies it too.

For the code, I take gold and diamonds after the success message and require the same two values after the refusal. I prefer this to fixed totals because these lines do not say what the gift holds, and a comparison keeps working if the gift changes. Half a second of running before each reading gives a late credit time to land. If the gift holds neither currency, the comparison says little about its other contents; what it pays still has to be checked.

For audio, I assert true first, then false after the click with the toggle no longer showing on, then click again and expect both back on. Checking the screen together with the stored value catches the two drifting apart, and the second click catches a handler that only ever writes false. The starting value is probably true, since the toggle is already shown as on.

Suppose gold reads 101,000 after the first redemption and 102,000 after the refused one: today the test passes on the text alone, while the new comparison fails. If OnAudio is false from the start, today's single assertion passes, and the new one before the click fails. With correct behaviour the audio readings go true, false, true and the balances do not move between the two messages. The message checks and their order stay as they are.

@@ -136,8 +136,16 @@
             game.Do("type " + key + "inputCdKey GIFT2026");
             game.Do("click " + key + "btnCdKey");
             game.See(game.Lang("CdKey_Succeed"));
+            // The refused repeat must not pay out: gold and diamonds stay as the first redemption
+            // left them.
+            game.Run(0.5f);
+            var gold = game.Get("AppPool.MData.Gold1");
+            var diamonds = game.Get("AppPool.MData.Gold2");
             game.Do("click " + key + "btnCdKey");
             game.See(game.Lang("CkKey_Error_NotRepeat"));
+            game.Run(0.5f);
+            Assert.Equal(gold, game.Get("AppPool.MData.Gold1"));
+            Assert.Equal(diamonds, game.Get("AppPool.MData.Gold2"));
         }
     }
 
@@ -148,9 +156,15 @@
         {
             const string key = "UIRoot/RoleMainUI/SystemSet/";
             game.See("SystemSet/toggleAudio: toggle on");
-            // Turning audio off writes false to CacheData.Data.OnAudio.
+            // Audio starts on. Turning it off writes false to CacheData.Data.OnAudio, turning it on
+            // again writes true, and the toggle follows each time.
+            Assert.Equal(true, game.Get("CacheData.Data.OnAudio"));
             game.Do("click " + key + "toggleAudio");
             Assert.Equal(false, game.Get("CacheData.Data.OnAudio"));
+            Assert.DoesNotContain("SystemSet/toggleAudio: toggle on", game.Screen());
+            game.Do("click " + key + "toggleAudio");
+            game.See("SystemSet/toggleAudio: toggle on");
+            Assert.Equal(true, game.Get("CacheData.Data.OnAudio"));
             game.Do("click " + key + "btnContactUs");
             game.See("ContactUsUI/labTel: label \"000-000\"");
             game.Do("click UIRoot/ContactUsUI/btnClose");
